ModeOfOperation on CCMInteractiveSessionSettings is a plain short, and nothing says whether the number stands for a real CCMModeOfOperation. A mistyped mode goes through ConvertToCoreModel as an undefined enum value, and ConvertFromCoreModel can wrap a large value into an unrelated number. Callers should be able to ask whether the current mode is a defined one, and PropertyChanged subscribers should be told whenever the mode is assigned, so that they can ask again. Callers should also be able to opt in to having both conversions refuse a bad mode. Without opting in, conversions must behave as today, and the serialized contract must not change.

The ModeOfOperation setter stores whatever short it is given and raises PropertyChanged. ConvertToCoreModel then casts that short to CCMModeOfOperation, and its own comment admits that there is no range check and that an undefined number passes through. The mistake therefore surfaces only in whatever code later consumes the core object, probably far from the place where the number was entered.

The opposite direction has a related weakness. ConvertFromCoreModel narrows the core enum to a short, and in the default unchecked context a value outside -32768 to 32767 wraps instead of throwing. If the enum's underlying type is wide enough to hold 40000, the settings object ends up with -25536, and nothing records that the number changed on the way.

Two needs follow from this. A screen or a piece of calling code wants to ask whether the current number is meaningful before it converts anything, and a stricter caller wants the conversion itself to refuse. I cover the first with a read-only property, IsModeOfOperationDefined, and the second with a boolean option, RequireDefinedMode, which is false by default.

The obvious alternative is to reject bad numbers in the ModeOfOperation setter. I decide against it because every caller that assigns an unknown number today would start to fail, and deserialization probably assigns through that same setter, so an incoming message from a newer peer could become unreadable. Changing the property type from short to the enum would break callers and might alter the contract. Making both conversions strict for everybody has the same compatibility problem, so strictness has to be something the caller asks for.

RequireDefinedMode carries no DataMember attribute. The class takes part in a data contract in which members are opted in, so the new property stays out of the serialized form. The consequence is that the option does not travel: a deserialized object starts with it set to false, and the receiving side has to set it again if it wants strict conversions. That seems right for a setting that describes how local code treats the object, and the property's summary says that it is not serialized.

The lookup itself lives in one private helper, IsDefinedMode, which takes a short. It casts the number to the enum, casts it back, and requires the two shorts to match before it calls Enum.IsDefined. The cast back matters if the enum has a narrow underlying type. With a byte, for instance, 300 would become 44, and a lookup on 44 alone could wrongly approve the original number. I pass the enum value to Enum.IsDefined rather than the raw short, because that method throws when it is given an integer whose type differs from the underlying type.

Take an enum in which 1 is a defined member and 99 is not. Today both numbers convert silently, and the second gives a core object holding an undefined value. With the new code and the option left off, both results are the same as before, although IsModeOfOperationDefined returns true for 1 and false for 99. With the option on, 1 still converts, while 99 makes ConvertToCoreModel throw an InvalidOperationException whose message includes 99. That exception type fits because the object's own state is what prevents the call.

For the import direction, the bad value comes in through the parameter, so ConvertFromCoreModel throws an ArgumentException naming coreModelObject. The strict condition has two parts: the narrowed short must cast back to the same core value, and it must name a defined member. The first part is needed because 40000 wraps to -25536, and the lookup sees only the wrapped number. Together they also refuse a member that is defined but does not fit in a short. With the option off, the same input still yields -25536.

I place that check after the null validation and before the first assignment. A refused import therefore leaves StorePack, PackId and ModeOfOperation as they were and raises no events. Checking just before the mode assignment would be a smaller change, but it would leave the object half updated, with the first two values taken from the rejected source and subscribers already notified about them.

The answer of IsModeOfOperationDefined depends on ModeOfOperation, so the setter raises a second PropertyChanged for it, directly after the existing one. I raise it on every assignment rather than only when the answer flips, which matches how this setter already treats its own event. Existing subscribers see one additional notification with a new property name per mode assignment, and a successful ConvertFromCoreModel now raises four events instead of three. The comment there states the count, so it has to be updated too. Setting RequireDefinedMode raises its own event in the same style.

One point still has to be checked: whether CCMModeOfOperation is a flags enum. Enum.IsDefined returns false for a combination of flags that has no name of its own, so strict mode would refuse combinations that are legitimate. The term "mode of operation" suggests a single choice, so I consider the lookup suitable, and because the option is off by default, a wrong assumption would not affect existing conversions. The file also needs the System namespace for Enum and the two exception types.

Tests should pin down the default first: with the option off, an undefined number converts in both directions exactly as now. With it on, a defined member should round-trip, an undefined one should throw the matching exception type in each direction, and a rejected import should leave all three values untouched with no event raised. A further test should assign ModeOfOperation and expect two notifications, ModeOfOperation and then IsModeOfOperationDefined. A serialization test should confirm that neither new property appears in the output. The wrapping case can be tested only if the enum's underlying type can hold a value beyond the short range.

@@ -1,5 +1,6 @@
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -79,6 +80,27 @@
             }
         }
 
+        private bool requireDefinedMode;
+        /// <summary>
+        /// Indicates if the core model conversions reject a mode of operation that names no defined
+        /// CCMModeOfOperation member. ConvertToCoreModel then throws an InvalidOperationException and
+        /// ConvertFromCoreModel an ArgumentException. The default is false.
+        /// This is a local option and not a data member, so it is not serialized.
+        /// </summary>
+        public bool RequireDefinedMode
+        {
+            get
+            {
+                return this.requireDefinedMode;
+            }
+
+            set
+            {
+                this.requireDefinedMode = value;
+                this.OnPropertyChanged("RequireDefinedMode");
+            }
+        }
+
         private short modeOfOperation;
         /// <summary>
         /// Indicates what mode of operation the affinity templates are being completed for.
@@ -95,6 +117,18 @@
             {
                 this.modeOfOperation = value;
                 this.OnPropertyChanged("ModeOfOperation");
+                this.OnPropertyChanged("IsModeOfOperationDefined");
+            }
+        }
+
+        /// <summary>
+        /// Indicates if ModeOfOperation names a defined CCMModeOfOperation member.
+        /// </summary>
+        public bool IsModeOfOperationDefined
+        {
+            get
+            {
+                return IsDefinedMode(this.modeOfOperation);
             }
         }
 
@@ -104,8 +138,14 @@
 
         public DalsaTix.Core.Model.Integration.CCM.CCMInteractiveSessionSettings ConvertToCoreModel()
         {
-            // The short is cast to CCMModeOfOperation without a range check, so a number that
-            // names no defined member passes through as an undefined enum value.
+            if (this.RequireDefinedMode && !this.IsModeOfOperationDefined)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The mode of operation {0} is not a defined CCMModeOfOperation value.", this.ModeOfOperation));
+            }
+
+            // Unless RequireDefinedMode is set, a number that names no defined member passes
+            // through as an undefined enum value.
             return new DalsaTix.Core.Model.Integration.CCM.CCMInteractiveSessionSettings()
             {
                 StorePack = this.StorePack,
@@ -119,13 +159,25 @@
             // coreModelObject must not be null. The check runs before any property is assigned.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Assigning through the setters raises PropertyChanged once for each copied value,
-            // three events per call.
+            // Narrowed to short. In the default unchecked context a value outside -32768 to 32767
+            // wraps, which only the RequireDefinedMode check below rejects.
+            short mode = (short)coreModelObject.ModeOfOperation;
+            if (this.RequireDefinedMode
+                && ((DalsaTix.Core.Model.Enumerations.CCMModeOfOperation)mode != coreModelObject.ModeOfOperation
+                    || !IsDefinedMode(mode)))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The mode of operation {0} is not a defined CCMModeOfOperation value that fits in a short.",
+                        coreModelObject.ModeOfOperation),
+                    "coreModelObject");
+            }
+
+            // Assigning through the setters raises PropertyChanged once for each copied value
+            // and once more for IsModeOfOperationDefined, four events per call.
             this.StorePack = coreModelObject.StorePack;
             this.PackId = coreModelObject.PackId;
-            // Narrowed to short. In the default unchecked context a value outside -32768 to 32767
-            // would wrap rather than throw.
-            this.ModeOfOperation = (short)coreModelObject.ModeOfOperation;
+            this.ModeOfOperation = mode;
         }
         #endregion ICoreModelConvertible methods
         #region Protected methods
@@ -148,5 +200,22 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the given number names a defined CCMModeOfOperation member.
+        /// </summary>
+        /// <param name="value">The number to look up.</param>
+        private static bool IsDefinedMode(short value)
+        {
+            var mode = (DalsaTix.Core.Model.Enumerations.CCMModeOfOperation)value;
+
+            // The cast back catches a number that the underlying type of the enum cannot hold.
+            return (short)mode == value
+                && Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.CCMModeOfOperation), mode);
+        }
+
+        #endregion Private methods
     }
 }
